Each of the three native-facing structures in the Netmon field definitions has a leading Size field. The native API expects that field to hold the structure's marshalled size, and nothing sets it. Every caller has to repeat the same sizing incantation. For the fragmentation info, callers also have to allocate both 260-character name buffers themselves. That 260 is written out twice in the marshalling attributes.

Callers should be able to get a correctly sized, ready-to-pass instance of each structure in one step. The name-buffer length should be stated once. The native layout and the public fields must stay exactly as they are.

Three structures in this file mirror native structures, and each starts with a ushort Size: NmParsedFieldInfo, NmFragmentationInfo and NM_PROTOCOL_SEQUENCE_CONFIG. The comment on NmParsedFieldInfo already warns that Size has to be set to its marshalled size before use. The file itself does nothing to help with that. A struct created with new or default has Size 0. Every call site that hands one of these to the native parser probably repeats the same line, casting Marshal.SizeOf of the struct's own type to ushort. That is the duplication I want to fold into the types themselves.

NmFragmentationInfo is worse. Its two name fields are char arrays marshalled as ByValArray with SizeConst = 260 and ArraySubType U2. A default instance has both arrays null, so a caller also has to allocate two arrays of the right length. The only place that length is written down is the attribute. The literal 260 appears twice, once with spaces after the commas and once without. If someone ever touches one of them, nothing keeps the two buffers or a caller's allocation in step.

I add a static Create method to each of the three structs. For NmParsedFieldInfo it returns a new instance with Size filled from Marshal.SizeOf(typeof(NmParsedFieldInfo)). For NmFragmentationInfo it does the same, and it also allocates both name buffers. For NM_PROTOCOL_SEQUENCE_CONFIG it takes the three strings as parameters, sets Size and assigns them. The three property strings are the only content that structure carries, so taking them up front is what a caller wants anyway. For the buffer length I introduce one public constant, MaxNameLength = 260, inside NmFragmentationInfo. Both SizeConst arguments and the allocation in Create use it. A const is a compile-time value, so it is legal inside the attribute. The marshalled layout stays exactly what it is today.

I considered the alternatives the code suggests. A parameterless constructor is not available for structs in the C# this file is written in. A parameterised constructor on NmParsedFieldInfo would have no meaningful arguments, so it reads oddly. Turning Size into a read-only property, or hiding it, would change the public field that callers read and write, and it would also change what the marshaller sees. Replacing the char arrays with strings marshalled as ByValTStr would be tidier, but it changes the field type that callers index into, so it is not a compatible change. A named factory keeps every existing field, keeps default and new working exactly as before, and just gives callers a shorter correct path.

Here is a concrete example with NmParsedFieldInfo. Today, new NmParsedFieldInfo() yields Size 0. A caller who forgets to fix that passes a zero-sized structure to the native side. NmParsedFieldInfo.Create() yields Size equal to the marshalled size. By my count of the fields that is 28: five ushorts, padding to a 4-byte boundary, three uints, then two ushorts, with nothing wider than 4 bytes, so Pack = 8 adds nothing. All other fields are zero in both cases.

For NmFragmentationInfo, default(NmFragmentationInfo) gives Size 0 and null for both FragmentedProtocolName and PayloadProtocolName. NmFragmentationInfo.Create() gives Size equal to Marshal.SizeOf(typeof(NmFragmentationInfo)) and two zero-filled char arrays of length 260. FragmentType is zero, which is NmFrameFragmentationType.None, the same as today. The native side can then write names into buffers of exactly the length the attribute promises.

The casts to ushort are safe. NmFragmentationInfo, the largest of the three, is two 260-element UTF-16 buffers plus a few small fields, so it is far below 65535. The sequence config holds three pointers and a ushort. Its size depends on the process bitness, and that is exactly why it should come from Marshal.SizeOf at run time rather than from a literal. Marshal.SizeOf works on the type and does not look at the instance, so calling it before the arrays are allocated is fine.

Create on NM_PROTOCOL_SEQUENCE_CONFIG does not check its strings. A null string marshals as a null LPWStr, which is what a hand-built instance with an unset field already produces. Keeping that behaviour means the factory is a pure shortcut, not a new contract. The existing remark that the strings only need to live as long as the call still holds. Create copies references into a struct and nothing more.

Some comments have to change so they stay true. The NmParsedFieldInfo summary should say that Create sets Size. The NmFragmentationInfo summary names 260 units per buffer, so it should refer to the constant and mention that Create allocates the buffers. The NM_PROTOCOL_SEQUENCE_CONFIG summary currently says nothing about Size, and since the factory exists for that reason, it gains a sentence about it. The enum section and the other comments are untouched.

Nothing else in the file needs to move. The enums that other code uses, such as NmReassemblyConfigOption for a configuration field and NmCaptureCallbackExitMode.DiscardRemainFrames in the capture code, are outside these structures. Existing callers that still set Size by hand keep compiling and behave identically. They can switch to the factories at their own pace, though that cleanup belongs to those files.

A test should pin down four things. Each Create sets Size to Marshal.SizeOf of its own type. NmFragmentationInfo.Create allocates both arrays with length MaxNameLength. MaxNameLength is 260, so that Marshal.SizeOf(typeof(NmFragmentationInfo)) is unchanged by the refactor. NM_PROTOCOL_SEQUENCE_CONFIG.Create carries the three strings through unchanged, including null. It is also worth asserting that default instances still have Size 0, to document that the factories are the way to get a ready value.

@@ -195,7 +195,7 @@
 
     /// <summary>
     /// Pack 8 and the field order must match the native structure; Size has to be set to its
-    /// marshalled size before use.
+    /// marshalled size before use, which <see cref="Create"/> does.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct NmParsedFieldInfo
@@ -250,15 +250,32 @@
         /// The length of the value buffer (byte[] FieldValueBuffer).
         /// </summary>
         public ushort ValueBufferLength;
+
+        /// <summary>
+        /// Creates an instance whose Size is already set to the marshalled size of this structure.
+        /// </summary>
+        /// <returns>An initialized NmParsedFieldInfo ready to pass to the native parser.</returns>
+        public static NmParsedFieldInfo Create()
+        {
+            NmParsedFieldInfo info = new NmParsedFieldInfo();
+            info.Size = (ushort)Marshal.SizeOf(typeof(NmParsedFieldInfo));
+            return info;
+        }
     }
 
     /// <summary>
     /// Has no explicit StructLayout, so the default sequential layout applies; the char arrays
-    /// marshal as 260 UTF-16 units each.
+    /// marshal as <see cref="MaxNameLength"/> UTF-16 units each. <see cref="Create"/> sets Size
+    /// and allocates both name buffers.
     /// </summary>
     public struct NmFragmentationInfo
     {
         /// <summary>
+        /// Number of UTF-16 units in each protocol name buffer.
+        /// </summary>
+        public const int MaxNameLength = 260;
+
+        /// <summary>
         /// The size of this structure.
         /// </summary>
         public ushort Size;
@@ -266,25 +283,40 @@
         /// <summary>
         /// Name of protocol containing beginning fragment.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray,SizeConst = 260,ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxNameLength, ArraySubType = UnmanagedType.U2)]
         public char[] FragmentedProtocolName;
 
         /// <summary>
         /// Name of protocol in which fragments are reassembled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260, ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxNameLength, ArraySubType = UnmanagedType.U2)]
         public char[] PayloadProtocolName;
 
         /// <summary>
         /// Type of fragment.
         /// </summary>
         public NmFrameFragmentationType FragmentType;
+
+        /// <summary>
+        /// Creates an instance whose Size is set to the marshalled size of this structure and whose
+        /// name buffers are allocated with MaxNameLength characters each.
+        /// </summary>
+        /// <returns>An initialized NmFragmentationInfo ready to pass to the native parser.</returns>
+        public static NmFragmentationInfo Create()
+        {
+            NmFragmentationInfo info = new NmFragmentationInfo();
+            info.Size = (ushort)Marshal.SizeOf(typeof(NmFragmentationInfo));
+            info.FragmentedProtocolName = new char[MaxNameLength];
+            info.PayloadProtocolName = new char[MaxNameLength];
+            return info;
+        }
     }
 
 
     /// <summary>
     /// The three strings are marshalled as pointers to wide strings, so they only need to live as
-    /// long as the call that uses them.
+    /// long as the call that uses them. Size has to be set to the marshalled size before use,
+    /// which <see cref="Create"/> does.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct NM_PROTOCOL_SEQUENCE_CONFIG 
@@ -312,6 +344,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string NextSequencePropertyString;
+
+        /// <summary>
+        /// Creates a configuration with Size set to the marshalled size of this structure.
+        /// </summary>
+        /// <param name="groupKeyString">Group key string to identify sequence config type.</param>
+        /// <param name="sequencePropertyString">Parent property string for the sequence values.</param>
+        /// <param name="nextSequencePropertyString">Field property string used to stitch packets together.</param>
+        /// <returns>An initialized NM_PROTOCOL_SEQUENCE_CONFIG.</returns>
+        public static NM_PROTOCOL_SEQUENCE_CONFIG Create(string groupKeyString, string sequencePropertyString, string nextSequencePropertyString)
+        {
+            NM_PROTOCOL_SEQUENCE_CONFIG config = new NM_PROTOCOL_SEQUENCE_CONFIG();
+            config.Size = (ushort)Marshal.SizeOf(typeof(NM_PROTOCOL_SEQUENCE_CONFIG));
+            config.GroupKeyString = groupKeyString;
+            config.SequencePropertyString = sequencePropertyString;
+            config.NextSequencePropertyString = nextSequencePropertyString;
+            return config;
+        }
     }
     #endregion
 }
